Thermal vision always draws its material with shader pass 1, in both the image-effect path and the command-buffer path. A thermal shader that offers several looks in separate passes, such as different palettes, cannot use any of them. Callers should be able to choose the thermal pass when they turn thermal vision on. Existing calls that pass only the flag and the material must keep pass 1.

Thermal vision reaches this component only through SetThermalVisionOn, which stores the flag and the material. Each render path then blits HDR[0] into HDR[1] with that material. OnRenderImage and FillCommandBuffer both build the pass index as a local `var pass = 1` right before the Blit. A comment in OnRenderImage says plainly that the material is always blitted with pass 1. Nothing outside the method can influence that number, so a material whose other passes hold other thermal looks can only show the one in pass 1.

I want the choice to travel with the material, because the pass index only means something for a given shader. So SetThermalVisionOn gets an optional third parameter, `int pass = 1`, which it stores in a new private field `_thermalVisionPass` initialised to 1. Both Blit calls then read that field instead of the local. The SSAA script calls `SetThermalVisionOn(on, mat)` with two arguments. The optional parameter keeps that call compiling with exactly today's pass. Each call rewrites the field, so switching thermal off and on again without a pass goes back to 1 instead of keeping an earlier choice. I considered a public inspector field like the DLSS and FSR shader slots. But thermal is driven at runtime through the setter, and the material and its pass would then come from two different places, which is easy to get out of sync.

I deliberately do not clamp the value against `mat.passCount`. Clamping would quietly turn today's pass 1 into pass 0 for a one-pass material, which changes current behaviour. Negative values are also meaningful: for CommandBuffer.Blit, -1 means all passes. The doc comment on the setter says that the index must be valid for the material and that -1 draws every pass. The OnRenderImage comment that promised pass 1 has to be rewritten so it no longer claims something untrue. Night vision still wins over thermal in both paths, and the index switch to HDR[1] is untouched. The pass only matters when the thermal branch runs.

As an example, `SetThermalVisionOn(true, mat)` today blits with pass 1 in both paths, and it still does afterwards. `SetThermalVisionOn(true, mat, 0)` does not compile today. Afterwards it makes both OnRenderImage and an external command buffer filled by FillCommandBuffer blit HDR[0] into HDR[1] with pass 0.

A test should pin the default: after the two-argument call, the recorded Blit uses pass 1. It should also check that an explicit pass reaches both render paths, and that a later two-argument call resets the pass to 1. It is also worth checking that with a night vision material set, the thermal pass has no effect at all.

@@ -59,6 +59,7 @@
 	private PostProcessVolume _postProcessVolume;
 	private PostProcessLayer _postProcessLayer;
 	private bool _thermalVisionIsOn;
+	private int _thermalVisionPass = 1;
 
 	private bool _isInitialized;
 
@@ -284,10 +285,10 @@
 		}
 		else if (_thermalVisionIsOn && _thermalVisionMaterial != null)
 		{
-			// The thermal material is always blitted with pass 1.
-			var pass = 1;
+			// The thermal material is blitted with the pass chosen in SetThermalVisionOn, which is
+			// 1 unless the caller asks for another.
 			_cmdBuf.Blit(_resampledColorTargetHDR[0], _resampledColorTargetHDR[1], _thermalVisionMaterial,
-				pass);
+				_thermalVisionPass);
 			_currentDestinationHDR = 1;
 		}
 
@@ -498,9 +499,8 @@
 		}
 		else if (_thermalVisionIsOn && _thermalVisionMaterial != null)
 		{
-			var pass = 1;
 			cmdBuffer.Blit(_resampledColorTargetHDR[0], _resampledColorTargetHDR[1], _thermalVisionMaterial,
-				pass);
+				_thermalVisionPass);
 			_currentDestinationHDR = 1;
 		}
 
@@ -735,10 +735,16 @@
 		_nightVisionMaterial = mat;
 	}
 
-	public void SetThermalVisionOn(bool on, Material mat)
+	/// <summary>
+	/// Turns thermal vision on or off with the given material.
+	/// </summary>
+	/// <param name="pass">Shader pass of mat used for the thermal blit. It must be valid for the
+	/// material; -1 draws all passes. Every call sets it again, and it defaults to 1.</param>
+	public void SetThermalVisionOn(bool on, Material mat, int pass = 1)
 	{
 		_thermalVisionIsOn = on;
 		_thermalVisionMaterial = mat;
+		_thermalVisionPass = pass;
 
 		if (_collimatorRenderer != null)
 		{
